A video tag does not have to be created from a single value; it can also be created empty and filled through its properties. Such a tag reports the muscle group category even when it holds only equipment or only a fitness experience, so it can land among the wrong filters. A tag given a category and more than one value can also show a name from a different category. Category and name should agree with what the tag holds. A category that is assigned explicitly must still be respected, and an empty tag should behave as it does today.

CategoryType is a plain auto-property, so a tag made with the parameterless constructor starts at the enum's default, MuscleGroups, and stays there until someone assigns it. Setting Equipment or Experience has no influence on it. The comment on that constructor even describes the default, but the default only makes sense while the tag is empty. Once a value is present, the tag claims something about itself that its own data contradicts.

Name has the mirror image of this problem. It takes the first non-null display name in the fixed order BodyPart, Equipment, Experience, and never looks at CategoryType. With one value set that is harmless. With two set, the order decides, whatever the category says. This matters because the tag view model in the forms project takes its title from Name and its category from CategoryType, so the two can end up describing different things on one tag.

Take a tag with only Experience set, to the value whose display name is "Beginner", and no category assigned. Today Name gives "Beginner" while CategoryType gives MuscleGroups. With the new getter CategoryType gives Difficulty and Name is still "Beginner". Now take a tag with CategoryType set to Difficulty, a body part displayed as "Arms" and the same experience. Today Name gives "Arms" under the difficulty category; afterwards it gives "Beginner".

To do this I need to tell "never assigned" from "assigned MuscleGroups", which the auto-property cannot do because both are the same enum value. The class already declares a _category field that CategoryType does not use, so making it nullable and backing the property with it is the natural route. The getter returns the assigned category if there is one, and otherwise works it out from the values, checking them in the same order Name uses today. A tag holding equipment and experience but no category therefore becomes ExcerciseTypes and keeps its equipment name.

I considered having the BodyPart, Equipment and Experience setters write the category. That makes the result depend on assignment order: an initializer that sets CategoryType first and a value second would have its explicit choice overwritten. Throwing on a mismatched combination is also unattractive, since tags are probably filled from service data, and one odd record should not stop a whole list of videos from loading. Working the category out on read avoids both problems and needs no change to the value properties.

For Name I look first at the value belonging to the category, then fall back to the existing chain. The fallback matters: a tag explicitly marked Difficulty that holds only a body part still shows that body part's name instead of going blank. MuscleGroups needs no branch of its own, because the chain already begins with BodyPart. An empty tag still gives MuscleGroups and a null name.

The property keeps its type and its public getter and setter, so callers compile as before. If tags are serialized into a cache, which is probable but still has to be checked, the category is written out as a concrete value and comes back through the setter as an assigned one. The shape of the data does not change. An entry saved earlier with the wrong default would keep it until it is refreshed, since on reading it is indistinguishable from a deliberate choice. I accept that, because second-guessing assigned categories would break the rule that they win.

Tests should pin an empty tag, then a tag with each single value set through its property, checking category and name together. Next come an explicit MuscleGroups on a tag holding only equipment, which must stay MuscleGroups, and the same initializer with category and value in either order. Finally, a tag with a body part and an experience should be named by whichever category is assigned, and a category without a matching value should fall back to the value that is there. The comments on the file, on Name and on the empty constructor need to state the new rule as well.

@@ -1,9 +1,10 @@
 /*
  * Describes an exercise video and the tags used to filter videos. Each ExerciseVideoAttribute
  * wraps one value from one of three enums (body part, equipment or fitness experience), and its
- * constructor records the matching category. The static helpers on ExerciseVideo build one such
- * tag for each enum value. The comparer treats two tags as equal only when they are the same
- * object.
+ * constructor records the matching category. A tag filled through its properties takes its
+ * category from the value it holds, unless a category is assigned. The static helpers on
+ * ExerciseVideo build one such tag for each enum value. The comparer treats two tags as equal
+ * only when they are the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
 
     public class ExerciseVideoAttribute
     {
-        private CategoryTypes _category;
+        // Null until a category is assigned, so that an assigned MuscleGroups can be told apart
+        // from the default.
+        private CategoryTypes? _category;
         private ActivityModelExtension.BodyPart? _bodyPart;
         private MemberProfile.FitnessExperiences? _fitnessExperience;
         private ActivityModelExtension.Equipment? _equipment;
@@ -68,7 +71,28 @@
             Fitness = Difficulty
         }
 
-        public CategoryTypes CategoryType { get; set; }
+        /// <summary>
+        /// The assigned category. While none is assigned, the category of the value the attribute
+        /// holds, checked in the order body part, equipment, experience; MuscleGroups when it
+        /// holds no value.
+        /// </summary>
+        public CategoryTypes CategoryType
+        {
+            get
+            {
+                if (_category.HasValue)
+                    return _category.Value;
+                if (BodyPart.HasValue)
+                    return CategoryTypes.BodyParts;
+                if (Equipment.HasValue)
+                    return CategoryTypes.EquipmentTypes;
+                if (Experience.HasValue)
+                    return CategoryTypes.Fitness;
+                return CategoryTypes.MuscleGroups;
+            }
+            set { _category = value; }
+        }
+
         public string ResourceName { get; }
         public ActivityModelExtension.BodyPart? BodyPart { get; set; }
         public MemberProfile.FitnessExperiences? Experience { get; set; }
@@ -76,13 +100,26 @@
         public int Priority { get; set; }
 
         /// <summary>
-        /// The display name of the value the attribute holds, e.g. "Arms" or "Beginner".
+        /// The display name of the value the attribute holds, e.g. "Arms" or "Beginner". If it
+        /// holds several, the one that belongs to CategoryType comes first.
         /// </summary>
-        public string Name => BodyPart?.DisplayName() ?? Equipment?.DisplayName() ?? Experience?.DisplayName();
+        public string Name
+        {
+            get
+            {
+                string name = null;
+                if (CategoryType == CategoryTypes.EquipmentTypes)
+                    name = Equipment?.DisplayName();
+                else if (CategoryType == CategoryTypes.Fitness)
+                    name = Experience?.DisplayName();
+
+                return name ?? BodyPart?.DisplayName() ?? Equipment?.DisplayName() ?? Experience?.DisplayName();
+            }
+        }
 
         /// <summary>
-        /// Leaves all three values null and CategoryType at its default MuscleGroups, so Name
-        /// returns null.
+        /// Leaves all three values null, so Name returns null and CategoryType is MuscleGroups
+        /// until a value or a category is set.
         /// </summary>
         public ExerciseVideoAttribute() { }
 
